The second sector assumes its prefab always holds three strongboxes. When it holds fewer, the key box is still drawn from three slots. It can then land on an empty slot, so the sector fails to start or, after a reset, hides the key in a box that is being destroyed. The key should always go into a strongbox that actually exists in the current copy of the sector.

Initialize allocates WelkStrongboxes with a fixed length of 3 and fills it from the direct children of the instantiated prefab. It then draws KeyBoxIndex with UnityEngine.Random.Range(0, WelkStrongboxes.Length). The length is 3 no matter how many strongboxes were found. With two strongboxes the array is [A, B, null], and one draw in three yields index 2. WelkStrongboxes[2].SetKeyBox() then throws a NullReferenceException and Initialize stops. The key box is never set, and the sector cannot be completed.

ResetSector has a related flaw. It refills that same array in place, writing only as many slots as boxCount reaches. Slots past the new count keep the strongboxes from the old copy. The old copy's Destroy is deferred until the end of the frame, so those references still look alive when the new key box is drawn. Say the first copy had three boxes and the new one has two. Then index 2 can hand the key to a box that disappears a moment later, and the move arrow in COLLECT_KEY would never appear, because the destroyed box then compares equal to null.

I want the array to hold exactly the strongboxes of the current copy. Then the existing Range(0, WelkStrongboxes.Length) draws in both places become correct without touching them. The System namespace is already imported, so Array.Resize can trim the array to the number found in Initialize. In ResetSector I build a fresh three-slot array, fill it, trim it the same way, and only then assign it. That drops every leftover from the old copy. I could instead keep a separate count field and draw from Range(0, count), but every other reader of the array would then have to remember that count. Trimming keeps the array's Length truthful for all of them. The cap of three stays, so prefabs with more strongboxes behave as they do now.

For a prefab with two strongboxes, the current code gives an array [A, B, null], and a draw of 2 crashes Initialize. With the change the array is [A, B], the draw is 0 or 1, and SetKeyBox always hits a real box. For three strongboxes both versions give [A, B, C] and draw 0, 1 or 2, so nothing changes there. A prefab with no strongboxes stays broken: the sector could never be finished anyway. The draw on an empty array still fails, now with an index error instead of a null reference. I am leaving that as a content error rather than hiding it.

The comment next to the draw in Initialize speaks of "three slots", and the refill comment in ResetSector says it refills the Initialize array. Both become false and need rewording. A test should build a sector prop prefab with two strongboxes and call Initialize repeatedly. It should assert that exactly one of the two boxes is marked as the key box each time and that no exception occurs. A second test should check the same after ResetSector, going from a three-box copy to a two-box copy.

@@ -58,8 +58,11 @@
 				}
 			}
 		}
-		// Random.Range with integers excludes the upper bound, so with three slots the index is 0,
-		// 1 or 2.
+		// Trim the array to the strongboxes actually found, so an empty slot can never be drawn
+		// as the key box when the prefab holds fewer than three.
+		Array.Resize(ref WelkStrongboxes, i);
+		// Random.Range with integers excludes the upper bound, so the index always names one of
+		// the stored strongboxes (0, 1 or 2 when three were found).
 		KeyBoxIndex = UnityEngine.Random.Range(0, WelkStrongboxes.Length);
 		WelkStrongboxes[KeyBoxIndex].SetKeyBox();
 		
@@ -198,17 +201,20 @@
 			SectorTwoObjects.transform.parent = InteractiveObjectsContainer.transform;
 			if (SectorTwoObjects.transform != null){
 				int boxCount = 0;
-				// Refills the array created in Initialize with the new copy's strongboxes, up to
-				// three.
+				// Rebuilds the array from the new copy's strongboxes, up to three, and trims it to
+				// the number found so no strongbox from the old copy is left behind.
+				WelkStrongbox[] newStrongboxes = new WelkStrongbox[3];
 				foreach (Transform child in SectorTwoObjects.transform){
 					WelkStrongbox possibleStrongbox = child.GetComponent<WelkStrongbox>();
 					if (possibleStrongbox != null){
 						if (boxCount < 3){
-							WelkStrongboxes[boxCount] = possibleStrongbox;
+							newStrongboxes[boxCount] = possibleStrongbox;
 							boxCount++;
 						}
 					}
 				}
+				Array.Resize(ref newStrongboxes, boxCount);
+				WelkStrongboxes = newStrongboxes;
 			}
 		}
 
